The diffusions tab can list the user groups, schedules and project items that the selected diffusions depend on, but it cannot say which diffusion brings a given one in. Someone reviewing an extension export who sees an unexpected group or schedule has to open the diffusions one by one. For any such dependency, we want to obtain the selected diffusions that need it. Existing lists must stay as they are.

The lookup only runs in one direction today. GetDiffusionProjectItems takes the selected nodes of GetDiffusionTree, flattens their ImpactsEtDependances with SelectMany, keeps the ExportableItemProjetVM entries and applies Distinct. Once the sequences are flattened, the link between an item and the node it came from is gone, and Distinct then folds shared items into one entry. That is right for a list of things to export, but it cannot answer why an item is there. The header comment describes the same direction for user groups and schedules.

I want the reverse question answered next to the existing one, from the same tree and the same selection. I could make the present method return pairs of item and diffusion, but that would change its return type for whatever already consumes it, so I leave it alone. Instead I add GetDiffusionsUtilisant with one overload for each of the three dependency kinds, all going through a private generic method. Typed overloads stop a caller from passing an arbitrary object that could never match, and the generic method keeps the test in one place.

Matching has to agree with the forward direction. Distinct compares view models by default equality for their type, and Contains on the sequence from OfType<TDependance> does the same, so an item returned once on behalf of two diffusions finds both of them again. Suppose diffusions A and B are selected, C is not, and all three depend on project item P. GetDiffusionProjectItems gives P once, and nothing there points back to A or B. With the new method, asking about P gives A and B in tree order, and C stays out because IsSelected is checked first. If B is then unselected, a fresh enumeration gives only A, since the query is deferred like the existing one.

The result is typed as ExportableArbreBaseVM<DiffusionBase>, which is probably what the tree nodes already are. I go through OfType for it, in keeping with how the neighbouring query narrows types, and a node of any other type would be left out of the answer. If the tree also holds folder nodes that carry dependencies of their own, a selected folder could appear beside its diffusions; that still has to be checked against how the tree is built. An item that no selected diffusion uses simply gives an empty sequence, and so does a null argument, because OfType never yields null entries.

A test should pin down the shared case, with two selected diffusions and one unselected around a single dependency, for each of the three kinds. It should also change the selection between two enumerations of the same result, and confirm that every item from GetDiffusionProjectItems leads back to at least one diffusion. The header comment gains a sentence on the reverse lookup, since it is where the class explains its Get methods.

@@ -2,7 +2,9 @@
  * Backs the diffusions tab of an extension export. Raw DiffusionBase items sit in the base class's
  * _ListeBindedItems, and ReplaceItems replaces them as a whole. The Get methods walk the selected
  * nodes of GetDiffusionTree and pull out the user groups, schedules and project items each
- * selected diffusion depends on. A separate rule wraps VerifierDiffusionsContientFichierDistant
+ * selected diffusion depends on. GetDiffusionsUtilisant goes the other way, from one of those
+ * dependencies to the selected diffusions that need it. A separate rule wraps
+ * VerifierDiffusionsContientFichierDistant
  * and is exposed through RegleDiffusionsContientFichierDistant.
  */
 using DevExpress.Data;
@@ -67,5 +69,30 @@
         {
             return GetDiffusionTree().Where(ii => ii.IsSelected).SelectMany(i => i.ImpactsEtDependances).OfType<ExportableItemProjetVM>().Distinct();
         }
+
+        internal IEnumerable<ExportableArbreBaseVM<DiffusionBase>> GetDiffusionsUtilisant(ExportableUtilisateurGroupeVM utilisateurGroupe)
+        {
+            return GetDiffusionsDependantDe(utilisateurGroupe);
+        }
+
+        internal IEnumerable<ExportableArbreBaseVM<DiffusionBase>> GetDiffusionsUtilisant(ExportableProgrammationVM programmation)
+        {
+            return GetDiffusionsDependantDe(programmation);
+        }
+
+        internal IEnumerable<ExportableArbreBaseVM<DiffusionBase>> GetDiffusionsUtilisant(ExportableItemProjetVM itemProjet)
+        {
+            return GetDiffusionsDependantDe(itemProjet);
+        }
+
+        private IEnumerable<ExportableArbreBaseVM<DiffusionBase>> GetDiffusionsDependantDe<TDependance>(TDependance dependance)
+        {
+            // Contains uses the same default equality as the Distinct of the Get methods, so a
+            // dependency they return once leads back to every selected diffusion that shares it.
+            // Deferred as well: selection is read at enumeration time.
+            return GetDiffusionTree()
+                .Where(ii => ii.IsSelected && ii.ImpactsEtDependances.OfType<TDependance>().Contains(dependance))
+                .OfType<ExportableArbreBaseVM<DiffusionBase>>();
+        }
     }
 }
